The about box repeats itself in two ways. The constructor reads the product, copyright and description attributes with three nearly identical lines, each repeating the attribute type twice in a long cast. The layout code sets up the three information labels in three copied blocks that differ only in name and vertical position. The 330-pixel content width is also typed out separately for each label and for the description box. I want each of these patterns written once, so that adding a line or changing the width happens in one place. The dialog must look and behave exactly as it does now.

The constructor calls `InitializeComponent` and then fills four controls from the executing assembly. Three of those assignments follow the same pattern. Each calls `Attribute.GetCustomAttribute(asm, typeof(X))`, casts the result to `X`, and reads one property. The attribute type appears twice per line, once in the cast and once in `typeof`, and the lines are long enough that a mismatch between the two would be easy to miss. A small generic helper that takes the attribute type as its type argument removes that repetition, because the type is then written once and the cast sits in one place.

`InitializeComponent` has the same kind of copying. `labelProductName`, `labelVersion` and `labelCopyright` each get a block that sets `Location` to x 12, `Name` to the field name, and `Size` to 330 by 17. The only differences are the name and the top coordinate: 12, 36 and 60. A factory method that takes the name and the top coordinate builds a `Label` identical to what those three blocks produce today.

The width 330 also appears in `textBoxDescription.Size`. The labels and the description box share one content column, so a single constant for that width belongs with the label factory.

I considered keeping the three `new Label()` lines and a loop over a table of names and offsets. But the fields are assigned individually and other code reads them by name, so a direct assignment from the factory per field is clearer and keeps every field name in place. I also considered giving the attribute helper a fallback that returns an empty string when an attribute is missing. That would change behaviour: today a missing attribute makes the cast yield null, and reading its property throws. A refactor should not quietly swallow that. The helper returns exactly what the old cast returned, null included, so the throw still happens, now on the property access after the helper call. The comment above those lines talks about "the cast". I reword it so it stays true once the cast lives inside the helper.

Ordering needs care. The original creates all five controls before `SuspendLayout` and configures them afterwards. With the factory, the three labels are fully configured when they are created, which is still before `SuspendLayout`. They have no parent at that point, so setting `Location` and `Size` triggers no layout work. They are added to `Controls` in the same order as before, because the `Controls.Add` lines stay as they are, so tab order and z-order do not move. The textbox and button blocks keep their position.

The constructor comment about `InitializeComponent` running first still holds, since the factory runs inside it. The comment that the window title reads the product label also still holds, because that line is untouched.

One thing to check is whether a designer file exists that regenerates `InitializeComponent`. The method and the fields both live in this class, so it is probably maintained by hand. A designer would not round-trip a factory call, but that is not a concern here.

As an example, take the version label. Today it gets `Location` (12, 36), `Name` "labelVersion" and `Size` (330, 17). With `CreateInfoLabel("labelVersion", 36)` and the width constant at 330, it gets the same three values. Likewise, if the assembly's product attribute holds some string P, the old line sets `labelProductName.Text` to P and the title to "P のバージョン情報". The helper returns the same attribute instance, so both results are unchanged. If the description attribute is absent, both versions throw a `NullReferenceException` when reading `Description`.

A test would open the form and assert that each of the three labels has the same `Location`, `Size` and `Name` as before. It would also check that `textBoxDescription.Size` is still 330 by 70, and that the title and texts match the assembly attributes. `MainForm` constructs the dialog with the parameterless constructor, which keeps its signature, so that call needs nothing.

The helpers are private and static, since they touch no instance state. They sit after `InitializeComponent`, next to the field declarations and the new width constant.

@@ -15,42 +15,24 @@
             InitializeComponent();
             // アセンブリ属性から表示内容を取得
             Assembly asm = Assembly.GetExecutingAssembly();
-            // All three attributes must be present, or the cast yields null and reading its
+            // All three attributes must be present, or the helper returns null and reading its
             // property throws.
-            labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute))).Product;
+            labelProductName.Text = GetAssemblyAttribute<AssemblyProductAttribute>(asm).Product;
             labelVersion.Text = "バージョン " + asm.GetName().Version.ToString();
-            labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute))).Copyright;
-            textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyDescriptionAttribute))).Description;
+            labelCopyright.Text = GetAssemblyAttribute<AssemblyCopyrightAttribute>(asm).Copyright;
+            textBoxDescription.Text = GetAssemblyAttribute<AssemblyDescriptionAttribute>(asm).Description;
             // Reads the product label set above, so it must stay after that line.
             Text = labelProductName.Text + " のバージョン情報";
         }
 
         private void InitializeComponent()
         {
-            this.labelProductName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelProductName = CreateInfoLabel("labelProductName", 12);
+            this.labelVersion = CreateInfoLabel("labelVersion", 36);
+            this.labelCopyright = CreateInfoLabel("labelCopyright", 60);
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // labelProductName
-            // 
-            this.labelProductName.Location = new System.Drawing.Point(12, 12);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new System.Drawing.Size(330, 17);
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.Location = new System.Drawing.Point(12, 36);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(330, 17);
-            // 
-            // labelCopyright
-            // 
-            this.labelCopyright.Location = new System.Drawing.Point(12, 60);
-            this.labelCopyright.Name = "labelCopyright";
-            this.labelCopyright.Size = new System.Drawing.Size(330, 17);
             // 
             // textBoxDescription
             // 
@@ -58,7 +40,7 @@
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
-            this.textBoxDescription.Size = new System.Drawing.Size(330, 70);
+            this.textBoxDescription.Size = new System.Drawing.Size(ContentWidth, 70);
             this.textBoxDescription.TabStop = false;
             // 
             // okButton
@@ -90,6 +72,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 情報表示用のラベルを作成する
+        /// </summary>
+        private static System.Windows.Forms.Label CreateInfoLabel(string name, int top)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, 17);
+            return label;
+        }
+
+        /// <summary>
+        /// アセンブリから指定した属性を取得する(存在しない場合は null)
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly asm) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(asm, typeof(T));
+        }
+
+        // ラベルと説明欄で共有する表示幅
+        private const int ContentWidth = 330;
+
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCopyright;
